The balance-plate script works, but its per-frame logic is harder to follow than it needs to be. The movement code declares all its locals up front and reads the transform's local position again and again. The 0.5 step limit is written twice as a bare number. The landing handler tests the "Chara" tag in nested conditions that repeat each other. The height comparison spells out a sign function by hand. Tidy this so each rule is stated once and reads plainly. Behaviour must stay exactly the same: plate travel, the masses recorded on landing, and the opponent lookup.

Every frame, Update builds a target position for the plate. It keeps the current local x and z and sets y to Global.scTileSize times GetWeightedHeightDiff(). It then moves toward that target by at most half a unit. The plane is shifted by that step, and any landed character is carried along with it. Five locals are declared with no values at the top of the block and assigned further down. transform.localPosition is read five separate times. The 0.5 step cap appears once inside Mathf.Min and again in the diffLen <= 0.5f test that decides when to refresh the edges. Both are the same rule, so they should share one named value that changes in one place.

All the reads of transform.localPosition happen before mpPlane.Translate is called. Nothing reads the position after the move. So I can read it once into a local at the start of the block and the result does not change. That lets nextPos, diffVec, diffLen and the step be declared where they are first assigned. The step becomes one expression: Vector3.Lerp(curPos, nextPos, t) minus curPos. I am keeping Lerp rather than switching to diffVec scaled by t or to Vector3.MoveTowards. The step is mathematically the same either way, but the rounding could differ slightly, and this change should not alter movement at all. Carrying the character becomes position += step, which is the same as the old position = position + step. The existing comments stay beside the lines they describe, and the comment about the 0.5 cap is still true because the new constant is 0.5f.

Here is the example from the existing comment, a gap of 2 units. Today t is Mathf.Min(0.5f / 2, 1f), which is 0.25, so the step is 0.5 units. The edge refresh waits for a frame where Time.frameCount % 10 == 0, because diffLen is above 0.5. With the new lines, t is MOVE_STEP / 2, which is 0.25, and the refresh test is diffLen <= MOVE_STEP. This gives the same step and the same refresh timing. For a gap of 0.3 both versions clamp t to 1, close the gap in one frame, and refresh at once.

GetWeightedHeightDiff subtracts the two evaluated masses and then uses three branches to turn the result into -1, 0 or 1. System.Math.Sign(int) returns exactly those three values for negative, zero and positive input. I can call it fully qualified, so no new using line is needed. Take an opponent mass of 2 and an own mass of 0. Today ret is 2 and the second branch returns 1. Math.Sign(2) is also 1. For equal masses both return 0, and for 0 against 3 both return -1. Mathf.Sign would be wrong here because it returns 1 for zero, and that would make balanced plates drift.

OnLandedStay is where the nesting is most awkward. The outer test is tag == "Chara" or a Gimmick component is present. Inside it, the first branch tests the tag again together with "is not the player". The second branch tests for a gimmick. The final else can only be reached by an object with the Chara tag that is the player and has no Gimmick. I can make the three cases flat. I evaluate the tag comparison once into a bool. The first branch stays as it is. The second stays as else if (gimmick). The last becomes else if (isChara). An object that has neither the tag nor a Gimmick fails all three tests and records nothing, which matches the old outer if being false. PlayerController.gi() is still called only when the tag matches, because the && short-circuits just as before. The comment about the last reported object winning still holds, since every branch still assigns mLandMass and nothing adds to it.

Two landing cases show the mapping. Take the player object, tagged Chara and with no Gimmick. Before, it passes the outer test, fails the first inner branch, fails the gimmick branch and gets mass 1 from the else. Now it fails the first branch, fails the gimmick branch, matches isChara and gets mass 1. Take an untagged crate with a Gimmick whose GetMass() is 2. It records 2 in both versions, and mpLandChara is not touched in either.

InitCacheField calls transform.parent twice when it looks up LeftPlate and then RightPlate. Holding the parent in a local removes that repetition. The Find and GetComponent calls, and the check that this plate is not its own opponent, stay the same. GimmickTests builds TenbinSide cubes under a root, so this lookup is probably exercised there. The names it relies on do not change.

I am not moving the movement block into a separate method, and I am not touching the mass-evaluation timer or the unused LAND_WAIT constant. A new method would be a larger restructuring than the duplication justifies. LAND_WAIT is public, and another file may read it. The new step constant is private, so no caller can depend on it. The public surface is unchanged: GetWeightedHeightDiff, GetEvaluateMass, mpOpponent and mpPlane keep their names and types. Plane looks up TenbinSide with GetComponent and is unaffected.

For edge cases, the sqrMagnitude > Mathf.Epsilon guard is kept, so a plate already at its target height neither translates nor refreshes edges. A null mpLandChara is still skipped by the Unity bool check. mLandMass and mpLandChara are still cleared at the end of Update, after the move, as before.

A test should pin down three things. First, GetWeightedHeightDiff returns 1, 0 and -1 for an opponent that is heavier, equal and lighter, including differences greater than 1. Second, a plate with a 2-unit gap moves exactly 0.5 in one Update. Third, OnLandedStay records mass 1 for a non-player character, GetMass() for a gimmick, and leaves the mass at 0 for an object with no tag and no Gimmick.

@@ -3,6 +3,8 @@
 public class TenbinSide : Gimmick
 {
 	public const int LAND_WAIT = 30;
+	/* 1フレームあたりの最大移動量 */
+	const float MOVE_STEP = 0.5f;
 
 	public TenbinSide mpOpponent;
 
@@ -23,9 +25,10 @@
 	{
 		// Expects sibling children named LeftPlate and RightPlate. Whichever is not this plate
 		// becomes the opponent.
-		mpOpponent = transform.parent.Find("LeftPlate").GetComponent<TenbinSide>();
+		Transform parent = transform.parent;
+		mpOpponent = parent.Find("LeftPlate").GetComponent<TenbinSide>();
 		if (mpOpponent == this)
-		{ mpOpponent = transform.parent.Find("RightPlate").GetComponent<TenbinSide>(); }
+		{ mpOpponent = parent.Find("RightPlate").GetComponent<TenbinSide>(); }
 		mpPlane = GetComponent<Plane>();
 		return true;
 	}
@@ -74,36 +77,29 @@
 		else
 		{ mLandWait = 0f; }
 
-		Vector3 nextPos;
-		Vector3 diffVec;
-		float   diffLen;
-		Vector3 diffUpdate;
-		Vector3 diffUpdateNormalized;
+		// Target height is -1, 0 or +1 tile, so a plate rises when the opponent is heavier.
+		Vector3 curPos  = transform.localPosition;
+		Vector3 nextPos = new Vector3(curPos.x,
+			                Global.scTileSize * GetWeightedHeightDiff(), /* 全ブロックはLocal 座標上では10スケールになる前提 */
+			                curPos.z);
 
-		// Target height is -1, 0 or +1 tile, so a plate rises when the opponent is heavier.
-		nextPos = new Vector3(transform.localPosition.x,
-			                Global.scTileSize * GetWeightedHeightDiff(), /* 全ブロックはLocal 座標上では10スケールになる前提 */
-			                transform.localPosition.z);
-
-		diffVec = nextPos - transform.localPosition;
+		Vector3 diffVec = nextPos - curPos;
 		if (diffVec.sqrMagnitude > Mathf.Epsilon)
 		{
-			diffLen = diffVec.magnitude;
+			float diffLen = diffVec.magnitude;
 			// Caps movement at 0.5 units per frame. E.g. a 2-unit gap gives t = 0.25, which is a
 			// 0.5 step; gaps of 0.5 or less are closed at once.
-			diffUpdate = Vector3.Lerp(transform.localPosition, nextPos,
-			                       Mathf.Min(0.5f / diffLen, 1f));
 			/* 正規化された移動量 */
-			diffUpdateNormalized = diffUpdate - transform.localPosition;
+			Vector3 step = Vector3.Lerp(curPos, nextPos, Mathf.Min(MOVE_STEP / diffLen, 1f)) - curPos;
 
-			mpPlane.Translate(diffUpdateNormalized);
+			mpPlane.Translate(step);
 
 			/* 自分の上に乗っているキャラだけ一緒に移動させる */
 			if (mpLandChara)
-			{ mpLandChara.position = (mpLandChara.position + diffUpdateNormalized); }
+			{ mpLandChara.position += step; }
 
 			/* 長い長さを移動する際には、移動毎にマップが更新されることが望ましい */
-			if (diffLen <= 0.5f || Time.frameCount % 10 == 0)
+			if (diffLen <= MOVE_STEP || Time.frameCount % 10 == 0)
 			{
 				FieldManager.gi().UpdateAllEdge();
 				PlayerController.gi().RefleshNeighberGimmicks(PlayerController.gi().GetGroundedPlane());
@@ -120,34 +116,26 @@
 	public int GetWeightedHeightDiff()
 	{
 		// Opponent mass minus own mass, reduced to its sign.
-		int ret = mpOpponent.GetEvaluateMass() - GetEvaluateMass();
-		if (ret == 0)
-		{ return 0; }
-		else if (ret > 0)
-		{ return 1; }
-		else /* < 0 */
-		{ return -1; }
+		return System.Math.Sign(mpOpponent.GetEvaluateMass() - GetEvaluateMass());
 	}
 
 	public override void OnLandedStay(GameObject landObject)
 	{
 		Gimmick gimmick = landObject.GetComponent<Gimmick>();
+		bool isChara = landObject.tag == "Chara";
 		// Only the last object reported in a frame counts; masses are overwritten, not summed.
-		if (landObject.tag == "Chara" || gimmick)
+		/* 人間の乗り上げ検出 */
+		if (isChara && landObject != PlayerController.gi().gameObject)
 		{
-			/* 人間の乗り上げ検出 */
-			if (landObject.tag == "Chara" && landObject != PlayerController.gi().gameObject)
-			{
-				mpLandChara = landObject.transform;
-				mLandMass = 1;
-			}
-			/* ギミックの乗り上げ検出 */
-			else if (gimmick)
-			{ mLandMass = gimmick.GetMass(); }
-			/* 乗り物の乗り上げ検出 */
-			else
-			{ mLandMass = 1; }
+			mpLandChara = landObject.transform;
+			mLandMass = 1;
 		}
+		/* ギミックの乗り上げ検出 */
+		else if (gimmick)
+		{ mLandMass = gimmick.GetMass(); }
+		/* 乗り物の乗り上げ検出 */
+		else if (isChara)
+		{ mLandMass = 1; }
 		base.OnLandedStay(landObject);
 	}
 
